The quick-locate box only ever jumps to the first grid row whose column starts with the typed text. When several rows share a prefix, which is common with codes like 1001, 1002 and 1003, the later rows cannot be reached without typing the whole value. Users should be able to step through all matching rows from the box itself: forward with Enter or F3, backward with Shift+Enter or Shift+F3. Stepping should wrap around at either end of the grid. Typing should keep selecting the first match exactly as it does now.

Today the control wires only `TextChanged`. Each time the text changes, it scans `QuickGrid` from `Rows.Fixed` to `Rows.Count - 1`. It compares `Convert.ToString(QuickGrid[row,QueryColIndex])` with `StartsWith(textBox.Text)` and sets `QuickGrid.Row` to the first hit. There is no notion of a current match and no way to continue the search. The first matching row is the only one the box can ever reach. That is the gap I want to close.

Take a grid with one fixed row and four data rows whose column holds "1001", "1002", "2001" and "1003". Typing "1" or "10" lands on row 1. "100" still lands on row 1. Only typing the full "1002" reaches row 2, and "1003" needs its full value too. For a locate box meant to save typing, that is awkward. The user usually knows the prefix, not the exact code.

The feature I want is a "find next" on the box itself. Enter or F3 moves to the next matching row after the grid's current row. Shift+Enter or Shift+F3 moves to the previous one. Both wrap around the data rows. Plain typing keeps its present behaviour of selecting the first match from the top, so nothing changes for anyone who never presses those keys.

I take both Enter and F3 for one reason. In a single-line `TextBox`, Enter is not an input key. If the hosting form has an `AcceptButton`, the dialog-key processing probably consumes Enter before the box's `KeyDown` fires. I have not checked every form that hosts this control. F3 is the conventional find-next key and is not intercepted that way, so it always works. Enter works wherever the form does not claim it. In the handler I set `e.Handled` and `e.SuppressKeyPress` so the box does not beep on Enter.

To avoid duplicating the matching rule, I move the comparison into a small private `IsMatchRow(row)`. It keeps exactly the present expression: `Convert.ToString` of the cell, `StartsWith` with the box text, and the same `QueryColIndex`. Matching stays case- and culture-sensitive as before. I am deliberately not folding in `QueryColName` or `IsMultiQuery` here. Those are separate questions, and changing the matching rule would alter what typing selects today.

The search itself becomes one private `LocateRow(start, step)`. It walks `count = Rows.Count - Rows.Fixed` candidate rows, starting at `start` and moving by `step` (+1 or -1). The offset into the data rows is computed as `((start - first + i*step) % count + count) % count`. The double modulo is needed because C# `%` keeps the sign of the dividend, so a negative offset would otherwise index before the fixed rows. When `count` is zero or less, the loop does not run, so there is no division by zero. A grid with only fixed rows simply finds nothing. The first hit sets `QuickGrid.Row` and returns. If nothing matches, the current row is left alone.

`textBox_TextChanged` keeps its guard on a null grid and empty text. It then calls `LocateRow(QuickGrid.Rows.Fixed, 1)`. With start at the first data row and step 1, the offsets run 0 through count-1 in order. That visits exactly the rows the old loop visited, in the same order, so typing selects the same row as today. The key handler uses the same guard and starts at `QuickGrid.Row + step`.

Continuing the example: with "10" typed and row 1 selected, Enter gives start 2. Row 2 holds "1002" and matches, so the grid moves to row 2. Enter again gives start 3. "2001" fails, then row 4 with "1003" matches. Enter once more gives start 5, offset (5-1)%4 = 0, so row 1, wrapping to the top. From row 1, Shift+Enter gives start 0 and offset ((0-1)%4+4)%4 = 3, which is row 4. Under the present code none of those keys do anything, and the grid stays on row 1.

There are a few edge cases. If the grid has no selection, `Row` is probably -1. The start then falls before the fixed rows, and the modulo brings it back into range, so with one fixed row Enter checks the last data row first and then continues from the top. If the current row is the only match, the search from the next row wraps all the way around and lands on the same row again, which is harmless. If the current row is a fixed row, the same normalisation applies. Since typing always goes through the same helper, an empty grid or a grid with no matches behaves as before.

Only this file needs to change. The designer assignments of `BorderColor`, `IsMultiQuery`, `MaxLength` and the rest are untouched, and no public member is renamed. The constructor gains one `KeyDown` subscription. The class summary comment gains a line describing the keys, so it no longer claims the control only ever finds the first row.

A test should pin down several things. Typing a prefix still selects the first matching data row. F3 and Enter step forward through matches and wrap from the last to the first. Shift+F3 steps backward and wraps from the first to the last. A key press with empty text or no matches leaves `QuickGrid.Row` unchanged. A grid containing only fixed rows throws nothing.

@@ -6,7 +6,8 @@
 namespace ZENLEREX.Win.UserControl
 {
 	/// <summary>
-	/// 快速定位：输入时把 QuickGrid 的光标移到 QueryColIndex 列以所输内容开头的第一行
+	/// 快速定位：输入时把 QuickGrid 的光标移到 QueryColIndex 列以所输内容开头的第一行；
+	/// 按 Enter 或 F3 跳到下一条匹配行，Shift+Enter 或 Shift+F3 跳到上一条，到头后循环
 	/// </summary>
 	public class QuickLocateMyInputText : System.Windows.Forms.UserControl
 	{
@@ -16,6 +17,7 @@
 		{
 			textBox.Dock=DockStyle.Fill;
 			textBox.TextChanged+=new EventHandler(textBox_TextChanged);
+			textBox.KeyDown+=new KeyEventHandler(textBox_KeyDown);
 			this.Controls.Add(textBox);
 		}
 
@@ -87,12 +89,43 @@
 		{
 			if(QuickGrid==null || textBox.Text=="")
 				return;
-			for(int row=QuickGrid.Rows.Fixed;row<QuickGrid.Rows.Count;row++)
-				if(Convert.ToString(QuickGrid[row,QueryColIndex]).StartsWith(textBox.Text))
+			LocateRow(QuickGrid.Rows.Fixed,1);
+		}
+
+		private void textBox_KeyDown(object sender,KeyEventArgs e)
+		{
+			if(e.KeyCode!=Keys.Enter && e.KeyCode!=Keys.F3)
+				return;
+			if(QuickGrid==null || textBox.Text=="")
+				return;
+			int step=e.Shift?-1:1;
+			LocateRow(QuickGrid.Row+step,step);
+			e.Handled=true;
+			e.SuppressKeyPress=true;
+		}
+
+		/// <summary>
+		/// 从 start 行开始按 step 方向在数据行中循环查找，找到第一条匹配行即定位
+		/// </summary>
+		private void LocateRow(int start,int step)
+		{
+			int first=QuickGrid.Rows.Fixed;
+			int count=QuickGrid.Rows.Count-first;
+			for(int i=0;i<count;i++)
+			{
+				int offset=((start-first+i*step)%count+count)%count;
+				int row=first+offset;
+				if(IsMatchRow(row))
 				{
 					QuickGrid.Row=row;
 					return;
 				}
+			}
+		}
+
+		private bool IsMatchRow(int row)
+		{
+			return Convert.ToString(QuickGrid[row,QueryColIndex]).StartsWith(textBox.Text);
 		}
 	}
 }
